The ovality chart on the video tab can only be read roughly. It draws the curve with a top and a bottom Y value, so a user who sees a peak cannot tell where along the pipe it lies or how large it is without clicking and moving the video. The cross-section already answers to the mouse. We want the same on the chart: while the cursor is over the plot, the nearest measured point is marked and its distance and value are shown, and both vanish when the cursor leaves. Clicking must keep seeking as before.

The chart paints its curve with DrawLines and then writes two numbers beside it, maxY and minY, each with the "0.#" format. Those are the only values along the curve that this stretch of painting gives the user. The panel itself listens to Paint, Resize and MouseClick. Nothing reacts to the mouse merely moving over it, so the only way to learn about a point is to click, and the class summary says a click seeks the video. That is a heavy action for a question as small as "how high is this peak and where is it".

The summary also says that hovering the cross-section shows the values at that angle, so the tab already has the idea of a hover readout. The chart is the place that lacks it. I want the same gesture there: a marker on the curve and a short text with the distance and the value.

The first decision is what to remember between mouse events. _hoverPoint keeps a result object, and its comment says it is cleared when the selected measurement changes. For the chart I prefer to keep only the mouse column, as a nullable int called _chartHoverX. Each repaint then matches that column against whatever data is being drawn. If new chart data arrives while the mouse rests on the plot, the readout follows the new curve by itself, and there is no stale sample to clear. MainView sets SelectedMeasurement on this tab, to null as well, so the selection does change from outside while the view is alive.

The second decision is whether to interpolate or to snap. Interpolating would print a value that nobody measured, and on a curve made of straight segments it suggests more precision than there is. I snap to the closest sample and print its own X and Y. The cost is that a click probably still seeks to the exact position under the cursor and not to the snapped sample. With closely spaced samples the gap is small, and changing the click is not wanted.

For the search I work in screen coordinates. The painting code has already projected every sample into points, using the X scale and the flipped Y scale, so comparing points[i].X with the mouse column needs no second copy of the mapping. The index then leads back to the sample through data.ElementAt, which holds as long as the projection keeps the order of the data, as a plain Select does. ElementAt also avoids relying on an indexer. The loop is linear, like the projection that runs on every paint anyway.

Take a plot area that starts at x 50 and is 340 wide, with its bottom at 156 and a height of 132, and three samples: 2 at 0 m, 5 at 50 m and 3 at 100 m, on a Y range from 0 to 5. They land at x 50, 220 and 390. With the mouse at x 230 the present code shows just "5" and "0" at the left, whatever the mouse does. With the new code the pixel distances are 180, 10 and 160, so the middle sample wins. The dot sits at (220, 24) and the text reads "50.00 m  5.00" in a culture with a decimal point.

At x 135 the first two samples are both 85 pixels away. The comparison is strict, so the earlier one stays, and the result does not flicker between the two. The right edge needs no special care either: Contains excludes x 390 itself, but at 389 the last sample is still the nearest, so it can be reached.

Leaving matters as much as entering. MouseMove turns any position outside the plot rectangle into null, which covers the margins around it, and MouseLeave does the same for a cursor that leaves the panel altogether. Both go through SetChartHover, which repaints only when the column really changes, so purely vertical movement costs nothing. When there is no hover column, FindChartHoverIndex returns -1 and the extra drawing is skipped. DrawLines needs at least two points, so by the time the search runs the array is not empty.

The text goes right-aligned at y 4, above the plot. The chart title probably shares that row from the left, so on a very narrow panel the two could overlap, and I clamp the text so that it never starts left of the plot. I write the distance in metres and leave the value without a unit, just as the axis numbers have none. The mouse handlers do not touch the view model, so the parameterless view that MainView creates gains no new dependency on one.

A test should pin down the nearest-sample choice: a column between two samples, the tie, and the null column giving -1. Beyond that, a check by hand should confirm that the marker disappears in the margins and on leaving the panel, that it follows when another measurement is chosen under a resting mouse, and that a click still seeks. The class summary must mention the chart hover too, since it describes what the mouse does on this tab.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Video tab: the measurement's laser or inspection video with the cross-section at the current
 /// position, its diameter and ovality, and the ovality chart along the pipe. Hovering the
-/// cross-section shows the values at that angle; clicking the chart seeks the video there.
+/// cross-section shows the values at that angle; hovering the chart shows the nearest measured
+/// point, and clicking the chart seeks the video there.
 /// </summary>
 public class VideoTabView : XtraUserControl
 {
@@ -59,6 +60,12 @@
     /// cleared when the selected measurement changes.
     /// </summary>
     private ClosestPointResult? _hoverPoint;
+    /// <summary>
+    /// Mouse X on the chart panel while the cursor is inside the plot rectangle, otherwise null.
+    /// The pixel column is kept rather than a sample, so every repaint matches it against the data
+    /// being drawn.
+    /// </summary>
+    private int? _chartHoverX;
 
     /// <summary>
     /// Called to reprocess the selected measurement; the main view sets it.
@@ -131,6 +138,8 @@
         _chartPanel.Paint += OnChartPaint;
         _chartPanel.Resize += (_, _) => _chartPanel.Invalidate();
         _chartPanel.MouseClick += OnChartClick;
+        _chartPanel.MouseMove += OnChartMouseMove;
+        _chartPanel.MouseLeave += (_, _) => SetChartHover(null);
         ResumeLayout();
     }
 
@@ -379,6 +388,23 @@
             area.Bottom - (float)((p.Y - minY) / (maxY - minY) * area.Height))).ToArray();
         using var pen = new Pen(Color.FromArgb(70, 130, 180), 1.5f);
         g.DrawLines(pen, points);
+
+        int hoverIndex = FindChartHoverIndex(points);
+        if (hoverIndex >= 0)
+        {
+            // The points were projected from the data in order, so the index fits both.
+            var sample = data.ElementAt(hoverIndex);
+            var plotted = points[hoverIndex];
+            using var hoverPen = new Pen(Color.Gray, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+            g.DrawLine(hoverPen, plotted.X, area.Y, plotted.X, area.Bottom);
+            // An 8 px dot centred on the sample.
+            g.FillEllipse(Brushes.OrangeRed, plotted.X - 4, plotted.Y - 4, 8, 8);
+            // Right-aligned above the plot, but never starting left of it.
+            var text = $"{sample.X:0.00} m  {sample.Y:0.00}";
+            int textWidth = TextRenderer.MeasureText(g, text, Font).Width;
+            TextRenderer.DrawText(g, text, Font, new Point(Math.Max((int)area.X, (int)area.Right - textWidth), 4), ForeColor);
+        }
+
         TextRenderer.DrawText(g, maxY.ToString("0.#"), Font, new Point(4, (int)area.Y), ForeColor);
         TextRenderer.DrawText(g, minY.ToString("0.#"), Font, new Point(4, (int)area.Bottom - 14), ForeColor);
 
@@ -391,6 +417,35 @@
             float x = area.X + (float)((distance - minX) / (maxX - minX) * area.Width);
             g.DrawLine(Pens.OrangeRed, x, area.Y, x, area.Bottom);
         }
+    }
+
+    private void OnChartMouseMove(object? sender, MouseEventArgs e)
+    {
+        // The margins around the plot rectangle count as not hovering.
+        SetChartHover(ChartArea.Contains(e.Location) ? e.X : null);
+    }
+
+    private void SetChartHover(int? x)
+    {
+        // Movement within the same pixel column changes nothing on the chart.
+        if (_chartHoverX == x) return;
+        _chartHoverX = x;
+        _chartPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// Index of the plotted point horizontally nearest to the mouse, or -1 when the mouse is not
+    /// over the plot. Of two equally near points the earlier one is taken.
+    /// </summary>
+    private int FindChartHoverIndex(PointF[] points)
+    {
+        if (_chartHoverX is not int hoverX) return -1;
+        int nearest = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (Math.Abs(points[i].X - hoverX) < Math.Abs(points[nearest].X - hoverX)) nearest = i;
+        }
+        return nearest;
     }
 
     private void OnChartClick(object? sender, MouseEventArgs e)
